The continuous-days panel only fetches data when it is first created or when the shared state raises a change. If the host page reuses the panel and passes a different activity, student, date range or "only active" setting, the grid keeps showing the previous results. A state change that arrives while a load is running is thrown away, so the grid can show data for an older range. A new PageSize from the parent is also ignored. The panel should follow its inputs: reload once after a missed change, and skip reloads when nothing relevant changed.

Today the panel does all of its setup in OnInitializedAsync. It copies PageSize into pageSize, subscribes HandleStateChange to State.OnChange, and calls HandleStateChange once to trigger the first load. OnInitializedAsync runs only once in the life of a component. Blazor reuses a component instance when the parent re-renders it with new parameter values, and the Activity page opens this panel inside its own render tree. Moving from one activity to another on that page therefore probably gives the same instance a new ActivityId. Nothing reacts to that, so the grid keeps the old activity's rows until something unrelated raises State.OnChange.

The second gap is in HandleStateChange. Its guard is `!isLoading && (ActivityId != null || StudentId != null)`, and its comment says openly that a change arriving during a load is dropped, not queued. Suppose a date-range change fires while a load for the previous range is still awaiting the API. That load finishes with data for the old range, and nothing ever fetches the new one. The third gap is smaller: pageSize is copied once, so a parent that later passes a different PageSize is ignored, as the existing doc comment admits.

All three have one cause. The panel treats its inputs as fixed at creation time. I want the panel to follow its inputs, and the natural hook is OnParametersSet. It runs right after OnInitializedAsync on the first pass and again every time the parent supplies parameters. OnInitializedAsync can shrink to the subscription alone. The first load then comes from the first OnParametersSet pass instead of a direct HandleStateChange call. Keeping both would fire two loads on first render; the second would be dropped or queued, which wastes a request either way.

OnParametersSet cannot reload unconditionally. Blazor calls it on every parent re-render, even when no value changed, and a reload each time would hammer the API for nothing. I keep the previous values of the inputs that shape the query: ActivityId, StudentId, StartDate, EndDate and OnlyActive. A parametersSeen flag forces the first pass through. A load is requested only when one of those values differs. Strings compare by value with `!=`, and the nullable DateTime comparisons are lifted, so a change from a date to null counts as a change. ShowDateRange only affects display and stays out of the comparison.

PageSize gets the same treatment with its own remembered value. I copy it into pageSize on the first pass and afterwards only when the PageSize parameter itself changes. The field pageSize probably feeds the grid's paging and may be changed from inside the panel. Overwriting it on every parameter pass would undo such a change whenever the parent re-renders for an unrelated reason. Copying on change still honours a new value from the parent without fighting local changes.

For the dropped state changes I add a single reloadPending flag. The entry point becomes a RequestLoad method. It keeps the existing null-id check and starts LoadData when idle, as the old handler did. If a load is already running, it records reloadPending instead of doing nothing. LoadData's finally block already clears isLoading and calls StateHasChanged. After that it checks the flag, clears it and calls RequestLoad again. HandleStateChange shrinks to a call to RequestLoad, so state changes and parameter changes share one path and one guard. HandleStateChange keeps its name and async void signature, since it is what the event holds.

I considered two alternatives. One is to cancel the running request and start a new one at once. The API calls take no cancellation token here, so the old task would still finish and could write its result over the newer one. The other is to queue every request. That would run the same fetch several times when a burst of changes lands during one load. A single boolean merges any number of missed changes into one follow-up load. That load reads the current ActivityId, StudentId and date range when it starts, so it always reflects the newest inputs.

The ActivityId branch of LoadData returns early. The existing comment already notes that the finally block still runs on that path. That matters more now, because the follow-up load is started from the finally block, so I extend the comment to say the queued reload runs there as well. The fire-and-forget comment moves with the `_ = LoadData();` line into RequestLoad, and it stays true there. I also replace the doc comment on OnInitializedAsync, since its claims about copying PageSize once and calling the handler directly will no longer hold.

Here is a first example. The panel shows activity "A1", and the parent re-renders it with ActivityId "A2" and the same dates. Today nothing loads and the grid still lists A1's streaks. With the new lines OnParametersSet sees "A2" differ from the remembered "A1" and requests a load. If the panel is idle, GetActivityContinuousDaysAsync is called for "A2" right away. If a load for "A1" is still in flight, reloadPending is set. The A1 result lands briefly, and then the finally block starts the A2 load. The grid ends on A2's data, where today it would stay on A1 indefinitely.

A second example: the parent re-renders with exactly the same ActivityId, StudentId, StartDate, EndDate, OnlyActive and PageSize. None of the comparisons differ, so no load is requested and pageSize is left alone. This matters for a parent that re-renders often. A third case: two State.OnChange events fire during one load. Today both are ignored. Now both set the same flag, and exactly one extra load runs after the current one.

Some edge cases remain. If both ids become null while a reload is pending, the follow-up RequestLoad returns early and the previous rows stay visible. That matches today's rule that null ids never clear the grid, and I keep it rather than change what an empty selection shows. The old guard tests for null while LoadData tests IsNullOrWhiteSpace, and I keep both exactly. Whitespace ids still start a load that fetches nothing, as before. The brief display of stale results before the follow-up load completes is a known and acceptable flicker.

A component test should render the panel with a stub AbsenceApiService and check several things. Changing ActivityId between renders should call GetActivityContinuousDaysAsync with the new id. Re-rendering with identical parameters should make no extra call. Changing only OnlyActive should trigger a call with the new flag. The test should hold one API call open with an uncompleted task and raise State.OnChange twice. It should then check that exactly one further call follows once the task completes, and that the call uses the latest parameters. It should also check that a changed PageSize reaches pageSize and an unchanged one leaves it untouched.

Dispose only unsubscribes, and I leave it as it is. A pending reload that fires after disposal behaves no worse than the existing finally block, which already calls StateHasChanged whenever the load completes. The public parameters, their defaults and the Activity page's use of the panel are unchanged, so callers compile and behave as before. The only differences are the reloads on real input changes and the follow-up load after a missed change.

@@ -41,18 +41,59 @@
  public bool ShowDateRange { get; set; } = false;
 
  private bool isLoading;
+ private bool reloadPending;
  private List<ContinuousDaysResult> continuousDaysData = [];
  private int pageSize = 20;
 
+ // Parameter values seen on the previous pass, used to tell a real change from a parent re-render.
+ private bool parametersSeen;
+ private int lastPageSize;
+ private string? lastActivityId;
+ private string? lastStudentId;
+ private DateTime? lastStartDate;
+ private DateTime? lastEndDate;
+ private bool lastOnlyActive;
+
  /// <summary>
- /// PageSize is copied once here, so later changes to the parameter do not reach pageSize. The
- /// handler is called directly to run the first load after subscribing.
+ /// Only subscribes to state changes. The first load is requested from OnParametersSet, which
+ /// runs right after this method and again whenever the parent passes parameters.
  /// </summary>
  protected override async Task OnInitializedAsync()
  {
-  pageSize = PageSize;
   State.OnChange += HandleStateChange;
-  HandleStateChange();
+ }
+
+ /// <summary>
+ /// PageSize is copied to pageSize only when the parameter itself changes, so any change made to
+ /// pageSize inside the panel survives unrelated re-renders of the parent. A load is requested on
+ /// the first pass and whenever an id, a date bound or OnlyActive differs from the previous pass.
+ /// </summary>
+ protected override void OnParametersSet()
+ {
+  if (!parametersSeen || PageSize != lastPageSize)
+  {
+   pageSize = PageSize;
+   lastPageSize = PageSize;
+  }
+
+  bool queryChanged = !parametersSeen
+   || ActivityId != lastActivityId
+   || StudentId != lastStudentId
+   || StartDate != lastStartDate
+   || EndDate != lastEndDate
+   || OnlyActive != lastOnlyActive;
+
+  parametersSeen = true;
+  lastActivityId = ActivityId;
+  lastStudentId = StudentId;
+  lastStartDate = StartDate;
+  lastEndDate = EndDate;
+  lastOnlyActive = OnlyActive;
+
+  if (queryChanged)
+  {
+   RequestLoad();
+  }
  }
 
  public void Dispose()
@@ -62,13 +103,29 @@
 
  private async void HandleStateChange()
  {
-  // A state change that arrives while a load is running is dropped, not queued. With neither id
-  // set, nothing loads.
-  if (!isLoading && (ActivityId != null || StudentId != null))
+  RequestLoad();
+ }
+
+ /// <summary>
+ /// Starts a load unless neither id is set. A request that arrives while a load is running is
+ /// remembered and runs once that load finishes, so a newer activity, student or date range is
+ /// never lost; several such requests collapse into a single follow-up load.
+ /// </summary>
+ private void RequestLoad()
+ {
+  if (ActivityId == null && StudentId == null)
   {
-   // Fire-and-forget. LoadData catches its own errors and always clears isLoading in finally.
-   _ = LoadData();
+   return;
   }
+
+  if (isLoading)
+  {
+   reloadPending = true;
+   return;
+  }
+
+  // Fire-and-forget. LoadData catches its own errors and always clears isLoading in finally.
+  _ = LoadData();
  }
 
  private async Task LoadData()
@@ -79,7 +136,8 @@
   {
    (DateTime fromDate, DateTime toDate) = State.GetDateRange("global", StartDate, EndDate);
 
-   // ActivityId wins when both ids are set. The early return below still runs the finally block.
+   // ActivityId wins when both ids are set. The early return below still runs the finally block,
+   // including its queued reload.
    if (!string.IsNullOrWhiteSpace(ActivityId))
    {
     continuousDaysData = await Api.GetActivityContinuousDaysAsync(ActivityId, fromDate, toDate, OnlyActive);
@@ -99,6 +157,13 @@
   {
    isLoading = false;
    StateHasChanged();
+
+   // Catch up with any change that arrived while this load was running.
+   if (reloadPending)
+   {
+    reloadPending = false;
+    RequestLoad();
+   }
   }
  }
 
